While someone is typing a start or end node name in the simple pipes grid, a calculation status change reloads the grid at once. The open editor goes with it, so a half-typed name is lost without a word.

A calculation finishing in the background should not throw away a name being entered. Results should refresh as soon as that edit is committed or abandoned, and once rather than once per status change. It is fine that the figures stay old until then. Opening another project must still replace the grid immediately.

The grid lets users change startNodeName and endNodeName, and the same grid is rebound whenever the calculation state changes. HydraulicCalculation_calculationStateChangedEvent has one guard, isCommittingNodeNameEdit, and after it calls reloadGrid. That flag is set just before setRow and setFieldValue run and is cleared in the finally block. It therefore covers the write itself and nothing before it, although the typing that precedes the write takes far longer.

reloadGrid reads table.simplePipes again and assigns ItemsSource. Depending on whether the read refills the table or replaces it, the rows are either reset or swapped, and in both cases the row container holding the open TextBox most likely goes away. The typed text exists only in that TextBox until the edit is committed, so nothing is left to recover it from. The user sees the old name again and gets no message.

Take a pipe whose endNodeName is "N1", with the user having typed "N12" but not yet pressed Enter. A status event arrives. Under the present lines isCommittingNodeNameEdit is false, so reloadGrid runs, the editor closes and the cell shows "N1". setFieldValue is never called. With the new lines the handler finds isNodeNameEditorOpen true, sets isReloadPending and returns. Enter then calls setFieldValue with "endNodeName" and "N12", and the reload queued in the finally block shows the stored name together with the fresh results.

The obvious shortcut is to set isCommittingNodeNameEdit when the editor opens. I don't want that, because the flag means that an event may be dropped. Dropping is safe during a write, since a reload always follows it. It is not safe while typing, because Escape ends the edit without any reload, and the grid would then keep results from before the calculation. I need to remember that a reload is owed, so there are two separate facts to track: the editor is open, and a reload is waiting.

Another option is to save the typed text, rebind, and reopen the editor on the same row. That means finding the row again after the read, restoring focus, caret and selection, and coping with a pipe that no longer exists. It is much more code for a worse experience, since the cell would flicker under the user's hands. Waiting for the edit to end is simpler and easier to predict.

For the opening side I use the grid's PreparingCellForEdit event, which fires once the editing element exists. BeginningEdit comes earlier and can still be cancelled, so it could leave the flag set with no editor on screen. Only the two node name columns count. Text typed in any other column is refused at commit anyway, so there is nothing there worth delaying results for. Both handlers need that column test, so the binding path lookup and the field name check move into two small helpers, with the same null-tolerant lookup as today.

For the closing side, CellEditEnding is raised for commits and for cancels, so it clears isNodeNameEditorOpen first in both cases. The commit paths already schedule a reload, whether the value is accepted, refused or fails with an exception. The cancel path returns immediately today, and it now schedules a reload when one is waiting. If nothing is waiting, pressing Escape behaves as it does now and causes no read.

Consider the Escape case with values. The stored name is "N1", the user types "N12", and three status events arrive. Today the first event already discards the text, and each of the three reads the table. With the change the three events only set isReloadPending to true, Escape queues a single reload, and the grid shows "N1" with current results. The table is read once instead of three times.

The queued reload needs care too. It runs at Background priority, which is below input, so a fast user can open the next name cell before it executes. Calling reloadGrid unconditionally there would lose text in exactly the way I am trying to prevent. The queued action therefore goes through reloadGridUnlessEditing, which marks the reload as waiting again when another name editor is open. A consequence is that after a quick move from one name to the next, the refresh comes when the second edit ends.

A refused commit is the awkward sequence. With e.Cancel set, the cell stays in edit mode until the queued action calls CancelEdit, and that raises CellEditEnding a second time as a cancel. If isReloadPending were still true at that moment, a second reload would be queued for no reason. ScheduleGridReload therefore clears isReloadPending when it queues, because the queued reload covers whatever was held back. The flag for the open editor is already false by then, so the refused text is reverted and the grid reloads as before.

Stale flags are the main risk, because an editor flag stuck at true would hold back every later calculation refresh. A direct reloadGrid call can remove the editor without CellEditEnding being raised, so reloadGrid itself clears both flags before reading. This also covers returning to the page, since eventsOn calls reloadGrid. If an editor did survive a reload, the flag would be false and the grid would behave as it does today, which is the safer way to be wrong.

A project change must not wait, because the text being typed belongs to the project that is going away. FileManager_projectChangedEvent keeps calling reloadGrid directly. It returns early on "close", however, and a waiting reload could then fire on a later Escape, when there may be no project to read from. Clearing isReloadPending before that check removes the case. I limit the waiting to calculation status because it arrives on its own, whereas a project change is something the user asks for.

There is a cost I accept. If someone opens a name cell and leaves it open, the results in the grid stay old until that edit ends. I also have to check what a calculation does to the simple pipe rows themselves. The commit passes rowView.Row to setRow, and if a calculation recreates the rows under new ids, a late commit could address a row that no longer exists. The flags are plain fields, which is sound as long as the status event arrives on the UI thread. It probably does, since the handler already touches the grid.

A test should open an endNodeName editor, raise the status event, and check that the TextBox and its text survive and that no read happens. Committing should then write the new name and reload, while Escape should reload once without writing. Further cases are Escape with nothing waiting, which must not read, a status event with no editor open, which must reload at once, and a "close" action between the status event and Escape, after which no reload may run. An editor opened before the queued reload runs should also survive it.

@@ -37,30 +37,71 @@
         /// </summary>
         private bool isCommittingNodeNameEdit;
 
+        /// <summary>
+        /// True while a start or end node name cell has its editor open, that is while the typed
+        /// text exists only in the editor.
+        /// </summary>
+        private bool isNodeNameEditorOpen;
+
+        /// <summary>
+        /// True when a reload was held back because of an open node name editor. It is made up for
+        /// when that edit ends.
+        /// </summary>
+        private bool isReloadPending;
+
         public tab07_SimplePipe()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the field a bound column shows, or null when the column has no such binding.
+        /// </summary>
+        private static string getBindingPath(DataGridColumn column)
+        {
+            return ((column as DataGridBoundColumn)?.Binding as Binding)?.Path?.Path;
+        }
+
+        private static bool isNodeNameField(string bindingPath)
+        {
+            return bindingPath == "startNodeName" || bindingPath == "endNodeName";
+        }
+
+        /// <summary>
+        /// Notes that a node name is being typed. Editors of other columns do not count, because
+        /// their text is never stored.
+        /// </summary>
+        private void DgvSimplePipe_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
+        {
+            isNodeNameEditorOpen = isNodeNameField(getBindingPath(e.Column));
         }
 
         /// <summary>
         /// Accepts committed edits of the startNodeName and endNodeName columns only. Any other
         /// commit is cancelled and the grid reloads, so the cell shows the stored value again.
+        /// An abandoned edit reloads the grid only if a reload was held back during the edit.
         /// </summary>
         private void DgvSimplePipe_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // From here on the typed text is either written or given up.
+            isNodeNameEditorOpen = false;
+
             if (e.EditAction != DataGridEditAction.Commit)
             {
-                return;
-            }
-
-            DataGridBoundColumn column = e.Column as DataGridBoundColumn;
+                if (isReloadPending)
+                {
+                    ScheduleGridReload(false);
+                }
+
+                return;
+            }
+
             System.Windows.Controls.TextBox editingTextBox = e.EditingElement as System.Windows.Controls.TextBox;
             DataRowView rowView = e.Row.Item as DataRowView;
             // The column's binding path names the field that setFieldValue writes.
-            string bindingPath = (column?.Binding as Binding)?.Path?.Path;
-
-            if (editingTextBox == null || rowView == null ||
-                (bindingPath != "startNodeName" && bindingPath != "endNodeName"))
+            string bindingPath = getBindingPath(e.Column);
+
+            if (editingTextBox == null || rowView == null || !isNodeNameField(bindingPath))
             {
                 e.Cancel = true;
                 ScheduleGridReload(true);
@@ -99,6 +140,9 @@
 
         private void ScheduleGridReload(bool cancelEdit)
         {
+            // The reload queued here also covers one that was held back during the edit.
+            isReloadPending = false;
+
             // Background priority runs the reload only after the grid has finished handling the
             // current edit-ending, rather than replacing ItemsSource from inside that handler.
             dgvSimplePipe.Dispatcher.BeginInvoke(new System.Action(() =>
@@ -109,10 +153,11 @@
                 }
 
                 // The page may have been unloaded before the queued work runs, and then no reload
-                // is done.
+                // is done. Input is handled before Background work, so the user may also have
+                // opened the next node name editor already; the reload then waits for that edit.
                 if (IsLoaded)
                 {
-                    reloadGrid();
+                    reloadGridUnlessEditing();
                 }
             }), DispatcherPriority.Background);
         }
@@ -123,6 +168,10 @@
         /// </summary>
         private void FileManager_projectChangedEvent(bool bInitial, bool bNewProject, string action)
         {
+            // A reload that was held back belongs to the project being left, so it must not run
+            // after a close.
+            isReloadPending = false;
+
             if (action == "close")
             {
                 return;
@@ -146,6 +195,7 @@
             vCalcData.DesignAreas.designAreaChanged -= DesignAreas_designAreaChanged;
             ConvertMetricImperial.massSystemChangedEvent -= Tab07_SimplePipe_massSystemChangedEvent;
             cbxDesignArea.SelectionChanged -= CbxDesignArea_SelectionChanged;
+            dgvSimplePipe.PreparingCellForEdit -= DgvSimplePipe_PreparingCellForEdit;
             dgvSimplePipe.CellEditEnding -= DgvSimplePipe_CellEditEnding;
         }
 
@@ -164,6 +214,7 @@
             res.localizationEvent += localize;
             vCalcData.DesignAreas.designAreaChanged += DesignAreas_designAreaChanged;
             cbxDesignArea.SelectionChanged += CbxDesignArea_SelectionChanged;
+            dgvSimplePipe.PreparingCellForEdit += DgvSimplePipe_PreparingCellForEdit;
             dgvSimplePipe.CellEditEnding += DgvSimplePipe_CellEditEnding;
         }
 
@@ -175,6 +226,7 @@
 
         /// <summary>
         /// Calculation-state changes reload the grid unless a node name edit is being written.
+        /// While a node name is still being typed, the reload waits until that edit ends.
         /// </summary>
         private void HydraulicCalculation_calculationStateChangedEvent(eCalcStatus status)
         {
@@ -183,8 +235,24 @@
                 return;
             }
 
+            reloadGridUnlessEditing();
+        }
+
+        /// <summary>
+        /// Reloads the grid at once, or holds the reload back while a node name editor is open.
+        /// Several reloads held back during one edit end in a single reload.
+        /// </summary>
+        private void reloadGridUnlessEditing()
+        {
+            if (isNodeNameEditorOpen)
+            {
+                isReloadPending = true;
+                return;
+            }
+
             reloadGrid();
         }
+
         private void ProjectInformation_configChangedEvent(string configName)
         {
             // With no project information loaded, configuration changes are ignored.
@@ -205,6 +273,11 @@
 
         private void reloadGrid()
         {
+            // Rebinding can remove an open editor without CellEditEnding being raised, so both
+            // flags are cleared here; otherwise later reloads could be held back for good.
+            isNodeNameEditorOpen = false;
+            isReloadPending = false;
+
             // A read that returns 0 or less leaves the grid with no source rather than an empty
             // view.
             if (vCalcData.table.simplePipes.read() > 0)
